Several checks in the achievement tests can pass even when the manager is wrong. The first test only asserts that things become true, never that they were still false a step earlier, so an early unlock or reveal goes unnoticed. The case-sensitivity check would pass if lookup always returned null. The persistence test never looks at the events raised. When Initialize fails, the helper's one combined assertion hides which condition broke and what error occurred. The tests should pin down the states on both sides of each transition and report failures usefully.

The tests follow bronze (3 steps, reveals secret, next is silver), the hidden silver (5 steps) and the hidden secret (1 step, counting its own property). The first test drives bronze with two, one and four flips. After each step it checks what has just been revealed or unlocked. It never checks what must not have happened yet.

The gap is plain after the first two flips. Bronze sits at 2 of 3, and the test asserts only that bronze is revealed and that silver is unrevealed at 0. If the manager unlocked bronze one step early, or revealed secret before bronze unlocked, every assertion in that block would still hold. The event log at the end would catch some of this, but only as a mismatch at the very end, which says nothing about when things went wrong. I want the block to state that bronze is at 2, is not unlocked and has not yet revealed secret, and that the log holds exactly "bronze=2" at that point.

The same holds after the third flip. The test checks that bronze unlocks, that silver is revealed at 3 and that secret is revealed at 0. It does not check that silver, at 3 of 5, is still locked, or that secret, at 0 of 1, is still locked. An unlock comparison against bronze's 3 steps instead of silver's 5 would unlock silver here and the block would not notice. I also want bronze's own value pinned at 3 at the moment it unlocks, not only later.

After the four extra flips, the test reads silver's final value only through the "silver=5" entry in the log. I want silver.value asserted as 5 directly, so that the stored value and the reported value are checked separately. Secret must still be locked at 0, because it counts the "secret" property and every increment in this test is on "flips". The helper's comment already says that secret's value staying 0 is what shows this, so the check belongs here too.

In the persistence test, a single increment of 4 is meant to fill bronze to 3 and hand silver only those 3, and the comment says as much. Nothing checks the events that increment raises, even though Manager() hooks the event for that purpose. Going by the first test, where bronze reaching 3 logs "bronze=3" and then "silver=3", the same single increment from 0 should log exactly those two entries in that order. If silver also received the leftover 1, the log would show "silver=4" and the reload would read 4, not 3. Asserting the log right after the increment catches that, before the second manager is built. Nothing else is logged yet at that point, so the shared m_incremented list is unambiguous there.

After the reload I also want bronze's value read back as 3 and silver shown as still locked. Checking only bronze.unlocked and silver's value would not catch a store that keeps bronze's flag but loses its count. I leave the assertions after ResetAchievements as they are. Whether the reset itself is saved, and what it does to bronze's value, is not something these lines settle. Claiming it would be guessing.

The case-sensitivity check is the clearest case of a check passing for the wrong reason. Assert.Null(manager.GetAchievement("Bronze")) holds equally well if GetAchievement returns null for every id. To mean anything, it needs a positive control. The exact id "bronze" must return an achievement whose settings.id is "bronze". Only then does the null for "Bronze" and for "BRONZE" show that lookup is case-sensitive rather than broken. The settings.id path is the same one the event handler already uses on the achievement objects.

For the null-settings case, the test checks only the type of UnityScope.ErrorOf(init). The comment says the future fails, so I assert init.isFailed explicitly before reading the error. That way a future that is in some other state fails on a clear condition instead of depending on how ErrorOf reacts.

The helper's Assert.True(init.isDone && !init.isFailed) folds two conditions into one boolean, so a failure reports only "expected True". I split it. Assert.True(init.isDone, ...) says the future did not finish synchronously. Assert.False(init.isFailed, ...) carries the error from UnityScope.ErrorOf(init) in its message. The ternary calls ErrorOf only when the future has actually failed, the same situation in which the last test already calls it. On success the message argument is null and nothing extra is evaluated. The helper's comment about the log also says the order is compared only by the first test, which stops being true once the persistence test compares it too, so I correct that comment.

I thought about clearing m_incremented whenever Manager() builds a new manager, so that each manager's events are seen alone. No assertion after the reload depends on the log, though. Whether loading or resetting raises events is not pinned by anything here, so clearing would add behaviour without a check that needs it. I leave the list as it is and assert it only at the one point where it is unambiguous.

With example values: after IncrementProperty("flips", 2) the current lines accept bronze.unlocked being either true or false. The new lines require bronze.value 2, bronze.unlocked false, secret.revealed false and the log ["bronze=2"]. In the persistence test, IncrementProperty("flips", 4) on a fresh manager is today checked only through the reload. Now the log must be ["bronze=3", "silver=3"] first, and the reload must give bronze.value 3 and a locked silver at 3.

None of this loosens an existing check. Every current assertion stays, the new ones only narrow what a correct manager may do, and each rests on values the test's own comments and earlier assertions already state.

@@ -65,13 +65,15 @@
         private AchievementManager Manager()
         {
             var manager = new AchievementManager();
-            // Each event is logged as "id=value", which gives the exact order that the assertion
-            // at the end of the first test compares against.
+            // Each event is logged as "id=value", which gives the exact order that the assertions
+            // in the first two tests compare against.
             manager.achievementIncremented += a => m_incremented.Add(a.settings.id + "=" + a.value);
             var init = manager.Initialize(m_settings, m_storage);
             // Initialize returns a future; with this storage it must already be done and not
-            // failed when it returns.
-            Assert.True(init.isDone && !init.isFailed);
+            // failed when it returns. The two conditions are checked apart, and a failed future
+            // reports its error in the assertion message.
+            Assert.True(init.isDone, "Initialize did not finish before returning");
+            Assert.False(init.isFailed, init.isFailed ? "Initialize failed: " + UnityScope.ErrorOf(init) : null);
             return manager;
         }
 
@@ -83,28 +85,40 @@
             var silver = manager.GetAchievement("silver");
             var secret = manager.GetAchievement("secret");
 
-            // Two flips leave bronze at 2 of 3: it counts as revealed, while the hidden silver
-            // stays unrevealed at 0.
+            // Two flips leave bronze at 2 of 3: it counts as revealed but is not unlocked yet,
+            // while the hidden silver stays unrevealed at 0. Secret is only revealed by bronze's
+            // unlock, so it is still hidden here, and only bronze has reported a change.
             manager.IncrementProperty("flips", 2);
             Assert.True(bronze.revealed);
+            Assert.Equal(2, bronze.value);
+            Assert.False(bronze.unlocked);
             Assert.False(silver.revealed);
             Assert.Equal(0, silver.value);
+            Assert.False(secret.revealed);
+            Assert.Equal(new[] { "bronze=2" }, m_incremented);
 
             // The third flip reaches bronze's 3 steps, so it unlocks. Silver is revealed and
-            // starts from bronze's 3. Secret is revealed through bronze's list but keeps its own
-            // value of 0.
+            // starts from bronze's 3, still short of its 5 steps. Secret is revealed through
+            // bronze's list but keeps its own value of 0 and stays locked.
             manager.IncrementProperty("flips", 1);
             Assert.True(bronze.unlocked);
+            Assert.Equal(3, bronze.value);
             Assert.True(silver.revealed);
             Assert.Equal(3, silver.value);
+            Assert.False(silver.unlocked);
             Assert.True(secret.revealed);
             Assert.Equal(0, secret.value);
+            Assert.False(secret.unlocked);
 
             // Four more flips leave the unlocked bronze at 3 and would take silver from 3 to 7; it
-            // stops at its 5 steps and reports silver=5.
+            // stops at its 5 steps and reports silver=5. Secret counts another property, so it
+            // stays locked at 0.
             manager.IncrementProperty("flips", 4);
             Assert.Equal(3, bronze.value);
             Assert.True(silver.unlocked);
+            Assert.Equal(5, silver.value);
+            Assert.False(secret.unlocked);
+            Assert.Equal(0, secret.value);
             Assert.Equal(new[] { "bronze=2", "bronze=3", "silver=3", "silver=5" }, m_incremented);
         }
 
@@ -115,10 +129,15 @@
             // A single increment of 4 fills bronze to 3, and silver receives only those 3. The
             // second manager reads back exactly that from the file.
             manager.IncrementProperty("flips", 4);
+            // The increment reports bronze reaching 3 and silver starting from those 3, and
+            // nothing for the leftover flip.
+            Assert.Equal(new[] { "bronze=3", "silver=3" }, m_incremented);
 
             manager = Manager();
             Assert.True(manager.GetAchievement("bronze").unlocked);
+            Assert.Equal(3, manager.GetAchievement("bronze").value);
             Assert.Equal(3, manager.GetAchievement("silver").value);
+            Assert.False(manager.GetAchievement("silver").unlocked);
 
             // Both achievements carry the "game" tag, yet after the reset bronze is still unlocked
             // while silver's value returns to 0.
@@ -131,12 +150,18 @@
         public void BadInputFailsTheFutureOrGivesNull()
         {
             var manager = Manager();
-            // Lookup by id is case-sensitive: "Bronze" gives null rather than bronze.
+            // Lookup by id is case-sensitive: the exact id finds bronze, so the nulls for
+            // "Bronze" and "BRONZE" come from the case and not from a lookup that finds nothing.
+            var bronze = manager.GetAchievement("bronze");
+            Assert.NotNull(bronze);
+            Assert.Equal("bronze", bronze.settings.id);
             Assert.Null(manager.GetAchievement("Bronze"));
+            Assert.Null(manager.GetAchievement("BRONZE"));
 
             var init = new AchievementManager().Initialize(null, m_storage);
             // Null settings do not throw from Initialize; the returned future fails with
             // ArgumentNullException instead.
+            Assert.True(init.isFailed);
             Assert.IsType<ArgumentNullException>(UnityScope.ErrorOf(init));
         }
     }
